The setters for brightness reference, speed, skip frames and hysteresis, and for white balance offset, speed, skip frames and hysteresis, pass on any integer, although this class can report the allowed range for each. A caller with a slider or a stored value has to fetch the range, limit the number and then remember what was sent. Offer, for each of these eight settings, a way to set a value that is first brought into its allowed range and to learn which value was accepted. On failure the caller's value stays untouched. The existing setters must keep behaving exactly as today.

Each of the setters concerned does the same thing today. It widens its integer into dbValue, hands the address of that double and of a zeroed dbDummy to CInterface.SetAutoParameter with its own command number, and returns whatever comes back. The white balance offset differs only in that the red and blue values occupy the two pointers. Nothing between the parameter and the native call looks at whether the number makes sense for the setting.

That is awkward because the class also offers a range getter for each of these settings. The knowledge of what is allowed and the act of setting sit in the same class, but only the caller can join them. Every caller who wants a safe value has to declare three integers, fetch the range, check the return code, compare twice, call the setter and then keep track of the number that really went out.

Speed shows it well. With an input of 140, the present lines make dbValue 140 and send it under command 32774. What the native side does with a speed of 140 is unknown here: it probably rejects it or limits it on its own, and a bare return code does not tell the caller which number is in force. With the new call, 140 is limited to the fixed 0 to 100 range, 100 is sent under the same command, and if that returns 0 the caller's variable holds 100.

I leave the existing setters as they are. Limiting inside SetAutoSpeed would be shorter, but it would silently turn a call that may return an error today into one that succeeds with a different number. CAutoFeatures creates a CSoftware and exposes it through its Software property, so code elsewhere can reach these setters directly, and some of it may depend on the return code for a bad value. Separate methods let a caller opt in.

The new methods take the value by reference rather than returning it. The return value is already taken by the native code's result, and the class reports every other result through ref parameters. One variable serves as request and answer, which suits a slider: hand in the position, and after a zero return show what the variable now contains. The cost is that a caller who wants to keep the original request has to copy it first, and I think that is acceptable.

When something goes wrong, the caller's variable must not change. SetInRange therefore works on a local, s32Limited, and copies it back only after the setter returns 0. If it wrote the limited number earlier, a failed call would leave the caller believing that 100 is active when nothing was accepted. A range call that fails stops the sequence too: its code is returned and the setter is never called, since limiting to a range of zeros that was never filled in would send a meaningless 0.

Seven of the eight settings have the same shape, a range getter with three ref integers and a setter with one integer. Writing the sequence out seven times would invite small differences in exactly the failure handling that matters. I prefer two private delegate types and one shared method that receives the getter and the setter, so each public method comes down to naming its pair. The setters are marked unsafe, but their signatures contain no pointers, so they can be passed as method groups from ordinary code.

The offset does not fit that shape, because red and blue travel together in one native call. Setting them one after the other is not possible through SetAutoWhitebalanceOffset without inventing a value for the other channel. So this one method spells out the sequence and limits each channel on its own against the same range. With red -70 and blue 12, the present lines send -70 and 12 under command 32776. The new method sends -50 and 12, and on a zero return the two references hold -50 and 12.

Limiting the channels independently is a deliberate choice. One could argue for scaling both so that their relation is kept, but an offset of 12 that is perfectly valid should not move because its neighbour is too low. It is also the easier rule to explain to somebody watching two sliders. Both references are written together after success, so there is never a state where one reports the new number and the other the old one.

The comparison in LimitToRange is strict on both sides, so the bounds themselves pass through unchanged: a reference of 0 stays 0 and 255 stays 255, while 256 becomes 255 and -1 becomes 0. A value already inside the range is sent as it is, and the variable is written with the number it already had. For valid input the new methods therefore send the same value as the plain setters.

The range getters also deliver an increment. I read it because the signature demands it, but I do not round to it. The ranges involved all have a step of 1, and every integer between the bounds fits such a step, so rounding code would never do anything. I state this in the comment on the shared method so that anyone who later introduces a coarser step knows where the assumption lies.

For skip frames and hysteresis, on both the brightness and the white balance side, the range comes from the native call rather than from constants. The new methods therefore make one more native call than the plain setters. I do not want to remember the range between calls, because it may depend on the connected camera. One consequence deserves attention: if a device reports success with a range of 0 to 0, any input is limited to 0. That follows from what the device says, and the caller sees it in the returned value.

The names follow the existing setters with a common ending, so they sort next to them and read as variants. I considered overloads that differ only by ref, but SetAutoSpeed(x) and SetAutoSpeed(ref x) doing different things is easy to misread in a review. A single distinct ending makes the choice visible at the call site. The present comment on the speed setter, that no range check is made there, stays true because that method is untouched.

Tests should cover a value below, on, inside and above the bounds for the reference, the speed and the white balance speed, and mixed cases for the offset pair, each checking both the number that reaches the native call and the number left in the variable. For the queried ranges, a failing range call has to return its code, send nothing and leave the variable alone, and a failing set call has to leave it alone too. One further case should confirm that SetAutoSpeed with 140 still sends 140, which pins down that existing callers get what they get now.

@@ -207,6 +207,63 @@
 			double dbDummy = 0;
 
 			nRet = CInterface.SetAutoParameter(32768, &dbValue, &dbDummy);
+
+			return nRet;
+		}
+
+		private delegate int RangeGetter(ref int s32Min, ref int s32Max, ref int s32Inc);
+		private delegate int ValueSetter(int s32Value);
+
+		private static int LimitToRange(int s32Value, int s32Min, int s32Max)
+		{
+			if(s32Value < s32Min)
+			{
+				return s32Min;
+			}
+
+			if(s32Value > s32Max)
+			{
+				return s32Max;
+			}
+
+			return s32Value;
+		}
+
+		/// <summary>
+		/// Reads the range, limits the value to it and sends the result. s32Value receives the
+		/// value sent only when both calls return 0; a failed range call sends nothing. All ranges
+		/// used here have a step of 1, so the increment needs no rounding.
+		/// </summary>
+		private int SetInRange(RangeGetter getRange, ValueSetter setValue, ref int s32Value)
+		{
+			int nRet = 0;
+			int s32Min = 0;
+			int s32Max = 0;
+			int s32Inc = 0;
+
+			nRet = getRange(ref s32Min, ref s32Max, ref s32Inc);
+
+			if(nRet == 0)
+			{
+				int s32Limited = LimitToRange(s32Value, s32Min, s32Max);
+
+				nRet = setValue(s32Limited);
+
+				if(nRet == 0)
+				{
+					s32Value = s32Limited;
+				}
+			}
+
+			return nRet;
+		}
+
+		/// <summary>
+		/// Limits the reference to the fixed 0 to 255 range before SetAutoReference sends it.
+		/// </summary>
+		public int SetAutoReferenceInRange(ref int s32Value)
+		{
+			int nRet = SetInRange(GetAutoBrightnessReferenceRange, SetAutoReference, ref s32Value);
 	
 			return nRet;
 		}
@@ -385,6 +442,16 @@
 			double dbDummy = 0;
 
 			nRet = CInterface.SetAutoParameter(32774, &dbValue, &dbDummy);
+
+			return nRet;
+		}
+
+		/// <summary>
+		/// Limits the speed to the fixed 0 to 100 range before SetAutoSpeed sends it.
+		/// </summary>
+		public int SetAutoSpeedInRange(ref int s32Value)
+		{
+			int nRet = SetInRange(GetAutoSpeedRange, SetAutoSpeed, ref s32Value);
 	
 			return nRet;
 		}
@@ -439,6 +506,16 @@
 			double dbDummy = 0;
 
 			nRet = CInterface.SetAutoParameter(32792, &dbValue, &dbDummy);
+
+			return nRet;
+		}
+
+		/// <summary>
+		/// Limits the frame count to the range read by the native call in GetAutoSkipframeRange.
+		/// </summary>
+		public int SetAutoSkipframesInRange(ref int s32Value)
+		{
+			int nRet = SetInRange(GetAutoSkipframeRange, SetAutoSkipframes, ref s32Value);
 	
 			return nRet;
 		}
@@ -493,6 +570,16 @@
 			double dbDummy = 0;
 
 			nRet = CInterface.SetAutoParameter(32786, &dbValue, &dbDummy);
+
+			return nRet;
+		}
+
+		/// <summary>
+		/// Limits the hysteresis to the range read by the native call in GetAutoHysteresisRange.
+		/// </summary>
+		public int SetAutoHysteresisInRange(ref int s32Value)
+		{
+			int nRet = SetInRange(GetAutoHysteresisRange, SetAutoHysteresis, ref s32Value);
 	
 			return nRet;
 		}
@@ -547,6 +634,36 @@
 			double dbBlueOffset = s32BlueOffset;
 
 			nRet = CInterface.SetAutoParameter(32776, &dbRedOffset, &dbBlueOffset);
+
+			return nRet;
+		}
+
+		/// <summary>
+		/// Limits each offset on its own to the fixed -50 to 50 range; both references receive the
+		/// values sent only when the call returns 0.
+		/// </summary>
+		public int SetAutoWhitebalanceOffsetInRange(ref int s32RedOffset, ref int s32BlueOffset)
+		{
+			int nRet = 0;
+			int s32Min = 0;
+			int s32Max = 0;
+			int s32Inc = 0;
+
+			nRet = GetAutoWhitebalanceOffsetRange(ref s32Min, ref s32Max, ref s32Inc);
+
+			if(nRet == 0)
+			{
+				int s32Red = LimitToRange(s32RedOffset, s32Min, s32Max);
+				int s32Blue = LimitToRange(s32BlueOffset, s32Min, s32Max);
+
+				nRet = SetAutoWhitebalanceOffset(s32Red, s32Blue);
+
+				if(nRet == 0)
+				{
+					s32RedOffset = s32Red;
+					s32BlueOffset = s32Blue;
+				}
+			}
 	
 			return nRet;
 		}
@@ -692,6 +809,16 @@
 			double dbDummy = 0;
 
 			nRet = CInterface.SetAutoParameter(32780, &dbValue, &dbDummy);
+
+			return nRet;
+		}
+
+		/// <summary>
+		/// Limits the speed to the fixed 0 to 100 range before SetAutoWhitebalanceSpeed sends it.
+		/// </summary>
+		public int SetAutoWhitebalanceSpeedInRange(ref int s32Value)
+		{
+			int nRet = SetInRange(GetAutoWhitebalanceSpeedRange, SetAutoWhitebalanceSpeed, ref s32Value);
 	
 			return nRet;
 		}
@@ -746,6 +873,16 @@
 			double dbDummy = 0;
 
 			nRet = CInterface.SetAutoParameter(32789, &dbValue, &dbDummy);
+
+			return nRet;
+		}
+
+		/// <summary>
+		/// Limits the value to the range read by the native call in GetAutoWhitebalanceHysteresisRange.
+		/// </summary>
+		public int SetAutoWhitebalanceHysteresisInRange(ref int s32Value)
+		{
+			int nRet = SetInRange(GetAutoWhitebalanceHysteresisRange, SetAutoWhitebalanceHysteresis, ref s32Value);
 	
 			return nRet;
 		}
@@ -799,6 +936,16 @@
 			double dbDummy = 0;
 
 			nRet = CInterface.SetAutoParameter(32795, &dbValue, &dbDummy);
+
+			return nRet;
+		}
+
+		/// <summary>
+		/// Limits the count to the range read by the native call in GetAutoWhitebalanceSkipframeRange.
+		/// </summary>
+		public int SetAutoWhitebalanceSkipframesInRange(ref int s32Value)
+		{
+			int nRet = SetInRange(GetAutoWhitebalanceSkipframeRange, SetAutoWhitebalanceSkipframes, ref s32Value);
 	
 			return nRet;
 		}
